The upgrade window has no notion of a final level. It always reads the next level's CostN and LevelPropertyN columns and always offers to buy it. Once an upgrade reaches the last level the table defines, refreshing the window asks for a column that does not exist. Pressing upgrade would also charge for a level that is not there.

I want an option to set the highest level an upgrade can reach. An upgrade at that level should show that it is maxed out, with no next price, and pressing upgrade should say so without charging anything. Leaving the option unset must keep today's behaviour exactly.

Today RefreshWindow reads CurrentLevel and then builds column names from it. It reads "Cost"+(currentLv+1) into nextCost and for nLevelCost.text, and it reads "LevelProperty"+(currentLv+1) for nLevelProperty.text. The comment there already warns that those columns must exist for currentLv+1. Nothing checks for that, though, so the window only works while there is a next level. PressUpgrade then compares the wallet with nextCost and opens either the confirm dialog or the funds dialog. DialogBoxTrue increments currentLv, charges nextCost and writes the new level back. Nothing anywhere stops the level from climbing past the last column the table has.

Here is a concrete case. Say the table defines columns up to Cost3 and LevelProperty3, and an upgrade sits at level 3. The present lines index the reader with "Cost4" and "LevelProperty4". Those columns do not exist, so the read probably throws and the window never shows the row at all. One level earlier, at level 2, the window works and shows Cost3. After buying, DialogBoxTrue rereads the row at level 3 and hits the same missing column.

The option I want is a public int, maxLevel, on the component. It is set from the inspector or by whoever builds the scene, as the scene setup already does with db and dBox. Its default is 0, meaning no limit. With 0, nothing about the current reads or dialogs changes, so the shop tests still see "20 Armor", "100$", then "40 Armor" and "250$" after the purchase. I considered adding a MaxLevel column to the Upgrade table so each row carries its own limit. That would change the stored schema that saved databases rest on, so I keep the limit in the component instead. A single limit also matches how the table is laid out, since the number of CostN columns is shared by every row anyway.

In RefreshWindow I compute a private bool, atMaxLevel, as maxLevel > 0 && currentLv >= maxLevel. I use >= and not == so that a stored level already beyond the limit is also treated as maxed and never indexes a missing column. When the flag is set, only ID, CurrentLevel, Name and "LevelProperty"+currentLv are read. nLevelProperty.text becomes "MAX", nLevelCost.text becomes "-", and nextCost is set to 0. That last part matters because PressUpgrade and DialogBoxTrue both use nextCost, and a stale value from the previous row must not linger. The flag is also reset to false next to the existing currentId = 0 reset, so a query that returns no row does not leave an old maxed state behind before ChangeItem wraps around. I update the column comment to say the next-level columns are read only below maxLevel.

With maxLevel set to 3 and the upgrade at level 3, the new lines read LevelProperty3 for the current label and show "MAX" and "-" for the next one, and nothing throws. At level 2 the flag is false, and the window reads Cost3 and LevelProperty3 exactly as it does now.

PressUpgrade needs its own branch. If atMaxLevel only zeroed nextCost, the wallet >= 0 check would open the confirm dialog. So before the wallet checks I open a dialog titled "Maximum level" with only the ok button, following the same pattern as the funds dialog, and return. I adjust the existing comment so it says the two wallet checks are complementary below the maximum level, which keeps it true.

DialogBoxTrue gets an early return when atMaxLevel is set. The confirm dialog can no longer open in that state, but componentRecieved on the dialog box could still call back after a refresh. A guard there means no money is charged and no level past the limit is written to the database.

A test should set maxLevel to 1 and load Armor at level 0. It should then buy once and check that nLevelProperty.text is "MAX", nLevelCost.text is "-", and the wallet went down by exactly 100. A second PressUpgrade should leave the wallet and CurrentLevel unchanged and show the "Maximum level" title. A separate case with maxLevel left at 0 should pin down that the existing Armor sequence is unchanged.

@@ -16,9 +16,14 @@
 	public Text nLevelCost;
 	public Text cost;
 
+	// Highest level an upgrade can reach, i.e. the last CostN/LevelPropertyN columns in the
+	// table. 0 means no limit.
+	public int maxLevel;
+
 	int currentId;
 	int currentLv;
 	int nextCost;	
+	bool atMaxLevel;
 
 	public void LoadWindow(){
 		db.windowReader = db.BasicQuery("SELECT * FROM Upgrade ORDER BY ID ASC LIMIT 1");
@@ -29,17 +34,26 @@
 		// Reset so that a query with no row leaves 0, which ChangeItem treats as the end of the
 		// list.
 		currentId = 0;
+		atMaxLevel = false;
 
 		while(db.windowReader.Read()){
 			currentId = int.Parse((db.windowReader["ID"])+"");
 			currentLv = int.Parse((db.windowReader["CurrentLevel"])+"");
-			// Column names are built from the level. At level 2 this reads Cost3, LevelProperty2
-			// and LevelProperty3, so those columns must exist for currentLv+1.
-			nextCost = int.Parse((db.windowReader["Cost"+(currentLv+1)])+"");
+			atMaxLevel = maxLevel > 0 && currentLv >= maxLevel;
 			upgradeName.text = (db.windowReader["Name"])+"";
 			cLevelProperty.text = (db.windowReader["LevelProperty"+currentLv])+"" + " " + (db.windowReader["Name"])+"";
-			nLevelProperty.text = (db.windowReader["LevelProperty"+(currentLv+1)])+"" + " " + (db.windowReader["Name"])+"";
-			nLevelCost.text = (db.windowReader["Cost"+(currentLv+1)])+"" + "$";
+			if(atMaxLevel){
+				// There is no next level, so no column past currentLv is read.
+				nextCost = 0;
+				nLevelProperty.text = "MAX";
+				nLevelCost.text = "-";
+			}else{
+				// Column names are built from the level. At level 2 this reads Cost3, LevelProperty2
+				// and LevelProperty3, so below maxLevel those columns must exist for currentLv+1.
+				nextCost = int.Parse((db.windowReader["Cost"+(currentLv+1)])+"");
+				nLevelProperty.text = (db.windowReader["LevelProperty"+(currentLv+1)])+"" + " " + (db.windowReader["Name"])+"";
+				nLevelCost.text = (db.windowReader["Cost"+(currentLv+1)])+"" + "$";
+			}
 			upgradeImage.sprite = Resources.Load("Image/Upgrade/" + int.Parse((db.windowReader["ID"])+""), typeof(Sprite)) as Sprite;
 			
 		}
@@ -47,6 +61,9 @@
 	}
 
 	public void DialogBoxTrue(){
+		if(atMaxLevel){
+			return;
+		}
 		currentLv++;
 		// nextCost comes from the row last shown, so the charge matches the price on screen.
 		PlayerPrefs.SetInt("wallet",PlayerPrefs.GetInt("wallet") - nextCost);
@@ -63,7 +80,17 @@
 
 	public void PressUpgrade(){
 
-		// The two wallet checks are complementary, so exactly one dialog opens.
+		if(atMaxLevel){
+			dBox.title.text = "Maximum level";
+			dBox.description.text = upgradeName.text + " is already at its maximum level";
+			dBox.okObj.SetActive(true);
+			dBox.componentRecieved = GetComponent<UpgradeWindow>();
+			dBox.gameObject.SetActive(true);
+			return;
+		}
+
+		// Below the maximum level the two wallet checks are complementary, so exactly one
+		// dialog opens.
 		if(PlayerPrefs.GetInt("wallet")>=nextCost){
 			dBox.title.text = "Confirm purchase";
 			dBox.description.text = "Do you want to upgrade " + upgradeName.text + "?";
